Grouping edits on a params holder is left to each caller: it has to pair beginTRansaction with commitTransaction by hand, and if an edit throws in between, the transaction stays open. Make it possible to run a group of edits, or set a batch of values, as one transaction that is always closed. Edits made before a failure stay committed and the exception still reaches the caller. After a batch, the caller should learn which names setValue answered false for, and which node blocks a transaction and its still reachable children changed. Existing implementers and callers must keep working untouched.

The holder contract offers grouped edits as two separate calls. beginTRansaction takes a TransactionOrigin and returns nothing, and commitTransaction takes nothing and returns an ITransaction. The comment on the first one already admits that whatever links the two has to be kept by the holder in the meantime. Nothing in the signatures makes a caller reach the second call, so the pairing is pure discipline, repeated wherever a group is wanted.

The weak point is what happens between the two. setValue, addBlock and removeBlock can all run there, and any implementation may throw. A caller that writes the calls in sequence skips the commit in that case, and the holder keeps a transaction that nobody closes. Later edits then probably land in that stale group. A careful caller writes try and finally every time, which is exactly the sort of thing that belongs in one place next to the contract.

Take a concrete case. A caller opens with TransactionOrigin.LOAD, sets "width" to "10", then sets "height" to a value that makes setValue throw. Written in sequence today, the holder sees beginTRansaction, setValue for "width", setValue for "height", and then nothing. With editInTransaction the holder sees the same three calls and then commitTransaction, and the caller still receives the exception from "height".

That raises the question of what a failed group should mean. The contract has no call that cancels a transaction, so I cannot promise a rollback without inventing one that every holder would have to support. Closing the transaction with what has gone in so far is the only honest outcome available, and the comment on editInTransaction says so plainly. A caller who wants all or nothing still has to undo the earlier edits itself.

My first thought is to add members to IParamsHolder and ITransaction directly. That breaks every class that implements them, and none of the new behaviour needs access to a holder's internals. Static classes with extension methods give callers the same call syntax on any holder or transaction, leave the interfaces as they are, and build only on members that are already declared. NewParamsHolder already calls beginTRansaction with TransactionOrigin.LOAD, and that call keeps its meaning.

I also consider a disposable scope for use with a using statement. It reads well, but it needs an object with state: whether it is already committed, and what the commit returned, since Dispose cannot return the ITransaction. Passing an Action that receives the holder avoids all that. There is one way in and one way out, the commit happens exactly once, and its result is simply the return value of the method.

The position of the calls around the try matters. beginTRansaction stays outside it, because if opening fails there is nothing to commit, and a stray commitTransaction could close some outer group instead. A null edits argument is refused before the transaction opens, for the same reason. If commitTransaction itself throws while an edit exception is on its way out, the commit exception replaces it. That is ordinary finally behaviour and I accept it.

The second need is the batch of values. setValue returns a bool for one name, so a caller looping over a dictionary has to gather the results itself. setValuesInTransaction does that loop inside editInTransaction and returns the names for which the result is false, in the order the values come. With "width" answered true and "height" answered false, the caller gets a list holding only "height", and the committed transaction through the out parameter.

I keep the description of that list literal. The contract does not say whether false means that a value was refused or that it made no difference, so the documentation speaks of names whose setValue returned false and leaves the interpretation to the holder. A false result does not stop the batch either: the remaining names are still tried, just as a caller ignoring the bool would do today. An exception does stop it, and then neither the list nor the out transaction reaches the caller.

The values are copied into a list before the transaction opens. If the caller hands over a dictionary that setValue ends up modifying, enumerating it directly could fail halfway through, with part of the batch already applied. Copying first removes that risk. It also means that a null argument is rejected by the list constructor while no transaction is open. I keep validate and fromUi as explicit arguments, passed straight through, because setValue treats them as independent of the origin and guessing one from the other would hide a decision.

The third part is reading the outcome. An ITransaction holds its own map of changes, and its children sit behind WeakReference entries, so finding everything a group touched means walking the tree and coping with targets that are gone. ParamsFilter already looks up a node through changedValues().ContainsKey, which answers for one transaction only. getChangedBlocks answers for the transaction and everything reachable below it.

I return a set of blocks rather than pairs of block and change. The same block may have an entry in a parent and in a child, and combining two changes is the job of addChange, which belongs to the transaction and probably alters it. A set sidesteps that: a block changed in the parent and again in a child appears once. For a parent holding blocks A and B with a live child holding B and C, the result is A, B and C, where changedValues on the parent alone gives whatever the parent itself records, A and B here.

A collected child is a real limit, not a corner to hide. Target is read once into a local, so the child cannot disappear between the test and its use, and a null result skips that child and anything under it. The answer can therefore omit changes after a collection, and the comments say this both on the method and on getChildren. I also assume that getChildren gives an empty list, not null, for a transaction without children, and that commitTransaction returns a usable transaction. Both still have to be checked against the implementation.

Tests can use a small recording holder. They should pin that an edit that throws yields exactly one commit after one begin and that the same exception comes out; that a begin that throws yields no commit; that a null Action or null values opens nothing; and that a batch with mixed results returns just the false names in order. For the tree, one test covers overlapping blocks in parent and child, and another covers a WeakReference whose Target is null.

@@ -4,7 +4,8 @@
  * name and removes them, moves its configuration to and from JSON, and groups edits between
  * beginTRansaction and commitTransaction. ITransaction holds changes as a map from INodeBlock to
  * INodeChange and links to a parent and to child transactions, while NodeChangeType lists the
- * kinds of node change.
+ * kinds of node change. ParamsHolderTransactions runs a group of edits as one transaction that is
+ * always committed, and TransactionChanges tells which node blocks a transaction changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
         event EventHandler<ModifiableParametersEventArgs> ValueRequested;
         /// <summary>
         /// beginTRansaction and commitTransaction share no parameter, so whatever ties a commit to
-        /// its begin must be kept by the holder between the two calls.
+        /// its begin must be kept by the holder between the two calls. An exception between them
+        /// leaves the transaction open unless the caller still commits;
+        /// ParamsHolderTransactions.editInTransaction does so.
         /// </summary>
         void                            beginTRansaction(TransactionOrigin origin);
         string                          cleanDefinitionName(string name);
+        /// <summary>
+        /// The node blocks changed in the returned transaction and in its children can be read with
+        /// TransactionChanges.getChangedBlocks.
+        /// </summary>
         ITransaction                    commitTransaction();
         Dictionary<string, object>      getAllParameters(ParamReturnType returnOptions);
         Dictionary<string, object>      getAllParameters(ParamReturnType returnOptions, bool addParams);
@@ -49,6 +56,10 @@
         /// </summary>
         IParamsHolder                   setAvailableTemplates(List<IBlockInfo> availableTemplates);
         void                            setBaseTemplate(IBlockInfo tmpl);
+        /// <summary>
+        /// The result is for this name alone. ParamsHolderTransactions.setValuesInTransaction sets
+        /// several names and gathers those whose result is false.
+        /// </summary>
         bool                            setValue(string name, object value, bool validate, bool fromUi);
         bool                            removeBlock(string name);
         string                          addBlock(string templateName);
@@ -59,6 +70,66 @@
         int OnEvent(string eventName);
         void AddExtraValue(string name, string value);
         string getExtraValue(string name);
+    }
+
+    /// <summary>
+    /// Runs a group of edits on an IParamsHolder between one beginTRansaction and one
+    /// commitTransaction.
+    /// </summary>
+    public static class ParamsHolderTransactions
+    {
+        /// <summary>
+        /// Opens a transaction, runs edits and commits. The commit is also made when edits throws:
+        /// IParamsHolder has no call that cancels a transaction, so what was done before the
+        /// exception is committed, and the exception then goes on to the caller.
+        /// </summary>
+        /// <param name="holder">holder to edit</param>
+        /// <param name="origin">passed to beginTRansaction</param>
+        /// <param name="edits">receives the holder; may set values, add blocks and remove them</param>
+        /// <returns>what commitTransaction returns</returns>
+        public static ITransaction editInTransaction(this IParamsHolder holder, TransactionOrigin origin, Action<IParamsHolder> edits)
+        {
+            if (edits == null)
+            {
+                throw new ArgumentNullException("edits");
+            }
+            ITransaction transaction;
+            // Outside the try: when the begin fails there is nothing to commit.
+            holder.beginTRansaction(origin);
+            try
+            {
+                edits(holder);
+            }
+            finally
+            {
+                transaction = holder.commitTransaction();
+            }
+            return transaction;
+        }
+
+        /// <summary>
+        /// Sets every value in one transaction, in the order given. A false result from setValue
+        /// does not stop the others; an exception does, as in editInTransaction.
+        /// </summary>
+        /// <returns>the names for which setValue returned false, in the order given</returns>
+        public static List<string> setValuesInTransaction(this IParamsHolder holder, TransactionOrigin origin,
+            IEnumerable<KeyValuePair<string, object>> values, bool validate, bool fromUi, out ITransaction transaction)
+        {
+            // Copied first, so that setValue may modify the collection the values come from.
+            List<KeyValuePair<string, object>> pending = new List<KeyValuePair<string, object>>(values);
+            List<string> notSet = new List<string>();
+            transaction = holder.editInTransaction(origin, delegate(IParamsHolder target)
+            {
+                foreach (KeyValuePair<string, object> pair in pending)
+                {
+                    if (!target.setValue(pair.Key, pair.Value, validate, fromUi))
+                    {
+                        notSet.Add(pair.Key);
+                    }
+                }
+            });
+            return notSet;
+        }
     }
 
     /// <summary>
@@ -184,7 +255,7 @@
         void                                        addTransaction(ITransaction child);
         /// <summary>
         /// A WeakReference does not keep its target alive, so a child transaction can be collected
-        /// and its Target then reads as null.
+        /// and its Target then reads as null. TransactionChanges.getChangedBlocks skips such a child.
         /// </summary>
         IList<WeakReference>                        getChildren();
         bool                                        isAutocommit();
@@ -204,6 +275,38 @@
         INodeChange                                 replaceChange(paramsHolder.INodeBlock n, INodeChange change);
     }
 
+    /// <summary>
+    /// Reads the changes of a transaction together with those of its child transactions.
+    /// </summary>
+    public static class TransactionChanges
+    {
+        /// <summary>
+        /// Returns the node blocks changed in the transaction or in any transaction below it, each
+        /// block once. A child that has been collected is skipped with everything below it, so its
+        /// changes can be missing from the result.
+        /// </summary>
+        public static HashSet<paramsHolder.INodeBlock> getChangedBlocks(this ITransaction transaction)
+        {
+            HashSet<paramsHolder.INodeBlock> blocks = new HashSet<paramsHolder.INodeBlock>();
+            addChangedBlocks(transaction, blocks);
+            return blocks;
+        }
+
+        private static void addChangedBlocks(ITransaction transaction, HashSet<paramsHolder.INodeBlock> blocks)
+        {
+            blocks.UnionWith(transaction.changedValues().Keys);
+            foreach (WeakReference reference in transaction.getChildren())
+            {
+                // Target is read once, so the child cannot be collected between test and use.
+                ITransaction child = reference.Target as ITransaction;
+                if (child != null)
+                {
+                    addChangedBlocks(child, blocks);
+                }
+            }
+        }
+    }
+
     public enum NodeChangeType
     {
         ADD=0,
